The cloud storage account password attribute can only take the account id from a property directly on the validated model. Models that keep the account in a nested object cannot use it. Accept a dotted path such as Account.Id, with plain property names working as before.

The attribute hands its configured string to GetProperty on the validated object's type in a single call, then reads the value from ObjectInstance. GetProperty matches one property name and does not understand paths. A model with an Account object holding the id therefore has to repeat that id at its top level just so the password can be checked.

I want the existing constructor string to carry the path, since it already says where the id lives and a dot can never be part of an ordinary C# property name. A second constructor argument for the container would handle only one level and would split one location over two values. So I split on the dot and walk one property at a time, tracking both the current value and the type to search next. I use each property's declared type rather than the runtime type of its value, because that still catches a mistyped name directly below an empty object. The cost is that a property existing only on a derived class is not found below the first step.

Take Account.Id with an id of 42. Under the present lines the lookup returns null and the result is "Could not find a property named Account.Id". Under the new lines the first step yields the Account object, the second yields 42, and 42 is parsed as the account id. A plain Id holding 42 goes through the loop once and gives 42 both before and after. The not-found text keeps its wording and shows the whole configured string, which points at the attribute usage to correct.

The new case is a nested object that is itself null, as when a request omits it. Reading a property from null would throw, so I return the configured error message: without an account the password cannot match. An id that is null at the end of the path still fails at ToString, as it does now. Tests should pin down a plain name, a two-level path, a wrong name in either position, and a null Account. The comments that promise a sibling property on the same model also have to change.

@@ -1,8 +1,8 @@
 /*
- * Validates a cloud storage account password by reading the account id from a sibling property on
+ * Validates a cloud storage account password by reading the account id from a property reached from
  * the object being validated. It then asks the cloud storage account service whether the current
  * user, the account and the password match. The id property is named by a string given to the
- * constructor, so the id and the password must be on the same model.
+ * constructor: a property of the same model, or a dotted path such as "Account.Id" starting there.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,8 +16,8 @@
     public class CloudStorageAccountPasswordAttribute : ValidationAttribute
     {
         /// <summary>
-        /// Name of the property on the validated object that holds the account id, looked up by
-        /// reflection when validating.
+        /// Name of, or dotted path to, the property that holds the account id, looked up by
+        /// reflection from the validated object when validating.
         /// </summary>
         private readonly string cloudStorageAccountIdPropertyName;
 
@@ -35,17 +35,31 @@
                 return new ValidationResult(ErrorMessage);
             }
 
-            // Only the declared type of the object being validated is searched, so a mistyped
+            // The path is followed one property at a time through the declared types, so a mistyped
             // property name produces the error below and not an exception.
-            var cloudStorageAccountIdValue = validationContext.ObjectType.GetProperty(cloudStorageAccountIdPropertyName);
-            if (cloudStorageAccountIdValue == null)
+            var ownerType = validationContext.ObjectType;
+            var cloudStorageAccountIdValue = validationContext.ObjectInstance;
+            foreach (var propertyName in cloudStorageAccountIdPropertyName.Split('.'))
             {
-                return new ValidationResult($@"Could not find a property named {cloudStorageAccountIdPropertyName}");
+                var property = ownerType.GetProperty(propertyName);
+                if (property == null)
+                {
+                    return new ValidationResult($@"Could not find a property named {cloudStorageAccountIdPropertyName}");
+                }
+
+                // A nested object that is not set has no account for the password to match.
+                if (cloudStorageAccountIdValue == null)
+                {
+                    return new ValidationResult(ErrorMessage);
+                }
+
+                cloudStorageAccountIdValue = property.GetValue(cloudStorageAccountIdValue);
+                ownerType = property.PropertyType;
             }
 
             // The id is turned into text and then parsed, so the property may hold a long or any
             // value whose text is a number.
-            var cloudStorageAccountId = long.Parse(cloudStorageAccountIdValue.GetValue(validationContext.ObjectInstance).ToString());
+            var cloudStorageAccountId = long.Parse(cloudStorageAccountIdValue.ToString());
             var cloudStorageAccountPassword = value.ToString();
             // Both services come from the validation context's service provider, so they must be
             // available there when validation runs.
